When a rainfall intensity lies past the last point of a soil-condition or land-type graph, the interpolator returns an approximate extrapolation that looks just like a value read from the curve. Callers need a way to ask, for either kind of graph and a given x, whether the coefficient is such an estimate, so a design can flag it. Existing coefficients must stay exactly as they are.

Calculate has three outcomes. Below the first point it returns that point's Y. Past the last point it makes an approximate extrapolation towards 0.9. Otherwise it returns the spline value, limited by the graph's maximum where one exists. All three come back as a bare double, so the information about which one applied is lost at the return. The development and outlet code passes rainfall intensities into SoilCondition and TypeOfLand and keeps the result as a runoff coefficient. An intense storm can therefore push a design onto an estimate without anything being able to say so.

I want a yes or no question beside the existing lookups, one for each graph type, since both enums already have their own lookup method. Returning the flag together with the coefficient would mean another form of both lookups and a wider Calculate, all for something most callers do not need. Publishing the last X instead would leave each caller to repeat the comparison and to get the boundary right alone. A direct question keeps that rule here. The comparison moves into one small helper that Calculate uses as well, so the answer and the branch actually taken cannot drift apart.

Only the far end counts as extrapolated. Below the first point the code holds a value that really is on the graph, which is a different situation from inventing one beyond the data, and I do not want the flag to blur the two. The comparison stays strict: x equal to the last X is still on the curve. A NaN x compares false, so it is not reported as extrapolated. A key without a curve also answers false, because there is no last point to be past; the summary comment has to say this, as false then does not prove that a coefficient exists.

Take a graph whose last point is at X 100. Today an x of 150 takes the extrapolation branch and the caller receives only a number. Afterwards the same number comes back, and the new question answers true for 150. For x of 100 the branch is not taken, either now or afterwards, and the answer is false. The helper evaluates the same last point against the same x as the present condition does, so no coefficient changes.

A test should pin the boundary for both graph types: false at the last X, true just above it, and false below the first X. It should also compare coefficients on each side of the last point with today's values. One assumption remains to be checked: the points are probably in ascending X order. Calculate tests the first point before the last, so with unsorted points an x could be held at the first Y and still be reported as past the last one. The answer also says nothing about the quality of the points themselves, only about where x falls relative to them.

@@ -69,7 +69,7 @@
 				return lowestpoint.Y;
 			}
 			var lastpoint = spline.DefinedPoints.Last();
-			if (lastpoint.X < x)
+			if (this.IsPastLastPoint(x, spline))
 			{
 				// approximate extrapolation towards 0.9
 				var b = lastpoint.Y;
@@ -85,6 +85,37 @@
 				return funcMapMaxValue[key];
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// True when x lies past the last point of the graph, so that SoilCondition returns an
+		/// extrapolated estimate. False when the graph has no curve at all.
+		/// </summary>
+		public bool IsSoilConditionExtrapolated(SoilConditionGraphType type, double x)
+		{
+			return this.IsExtrapolated(type.ToString(), x);
+		}
+
+		/// <summary>
+		/// True when x lies past the last point of the graph, so that TypeOfLand returns an
+		/// extrapolated estimate. False when the graph has no curve at all.
+		/// </summary>
+		public bool IsTypeOfLandExtrapolated(TypeOfLandGraphType type, double x)
+		{
+			return this.IsExtrapolated(type.ToString(), x);
+		}
+
+		bool IsExtrapolated(string key, double x)
+		{
+			Interpolator spline;
+			this.funcMap.TryGetValue(key, out spline);
+
+			return spline != null && this.IsPastLastPoint(x, spline);
+		}
+
+		bool IsPastLastPoint(double x, Interpolator spline)
+		{
+			return spline.DefinedPoints.Last().X < x;
 		}
 
 		/// <summary>
